Most lookups in the device metadata tables are checked against a single spelling. The locale test claims that names are found "ignoring case", yet it only tries "brazilian". The case-sensitive lookups (logo category, parent category, device categories, DOX hardware IDs) are each pinned by one lowercased input. The schema version check only tries an upper-case scheme. A lookup that became case-sensitive, or started matching one odd spelling, would slip through.

Each of these case rules should be checked over several spellings, and adding another spelling should take one line.

The test class checks several static lookup tables, and much of what it asserts is about letter case. Right now every one of those case claims rests on a single input string. `Locales_AreFoundByNameIgnoringCase_AndUnknownNamesThrow` says in its name that the locale lookup ignores case, but the only successful call is `Locales.GetByLocaleName("brazilian")`. If the stored key happens to be lowercase, that call proves nothing about case at all. The same goes the other way for the lookups the comments call case-sensitive. `GetLogoCategoryCodesForDeviceMetadataCategoryName` is checked only with "audio.adapter", `GetParentCategoryForDeviceMetadataLogoCategory` only with "laptop", `DeviceCategories.Get` only with "unclassified" as the second key, and `GetHardwareIdsWithoutPrefix` only with "dox". A fully lowercased string is the first thing anyone would try. A lookup that lowercases one side, or compares only the first letter case-insensitively, would still pass.

What I want is each case claim stated once, as a rule over a set of spellings. xUnit already offers this through `[Theory]` with `[InlineData]`, and the file already uses xUnit. So I'm not adding a new dependency, only using the attribute the framework provides for parameterised cases. Adding a spelling later is then one `InlineData` line instead of one more copy-pasted assertion. The other option the code suggests is to keep piling extra `Assert.Empty` lines into the existing facts. That makes the facts longer and mixes exact-match checks with mismatch checks. It also stops at the first failing spelling, so it reports one spelling per run instead of all of them.

For the locales I add a theory over "brazilian", "Brazilian" and "BRAZILIAN". Each must give `ShortName` "pt-br" and the WU guid the fact already pins. Today only the first of these is exercised. After the change, a lookup that compared ordinally would fail on at least two of the three rows, whatever case the table stores. The whitespace rule moves into its own theory over " ", "   " and "\t". The existing comment says a name that is only whitespace throws `ArgumentNullException`. A single space is the weakest form of that claim. A tab is the case that shows whether the check is a real whitespace test or just a comparison against a space. I keep the comment with the assertion it describes. The short-name check against "pt-br" stays in the original fact, untouched.

In the categories fact, the exact-match assertions stay where they are: "Audio.Adapter" to its two logo codes, "LAPTOP" to "SYSTEM", "AUDIO_DEVICE" to "DEVICE", and the NGLP/Unclassified pair to IDs 361, 6183 and 6257. The three mismatch assertions move out into theories. The logo theory takes "audio.adapter", "AUDIO.ADAPTER" and "Audio.adapter", and each must give an empty result. The parent theory takes "laptop", "Laptop" and "audio_device", and each must give `string.Empty`, which is what the fact asserted for "laptop". The `DeviceCategories.Get` theory keeps "NGLP" as the first key and varies only the second, with "unclassified" and "UNCLASSIFIED". The old comment only claims that the case of the second key matters, so I don't invent a claim about the first key.

That move makes the comments in the fact wrong if I leave them. The sentence "Both keys must match ... changing only the case of the second key gives none" no longer sits next to any assertion about a changed case. I cut it down to the part that still holds for the exact pair and its three IDs in order. The mismatch half goes with the theory that now checks it. The logo comment moves the same way and is reworded to talk about any other spelling of "Audio.Adapter", not just the lowercased one.

For the DOX hardware IDs the dedicated method and `Assert.Same` against `GetHardwareIdsWithoutPrefix("DOX")` stay in the fact, because that is the one place where instance identity is the point. The empty-result side becomes a theory over "dox", "Dox" and "DoX". The comment in the fact then only mentions that "DOX" returns the same instance, and the theory's name carries the note that other spellings give an empty set. I keep the rows to case variants of "DOX". The test's name says the IDs are given only for that class, but I'd rather not tie the rows to what another class happens to return.

The schema version fact currently checks the ServiceInfo namespace only with an upper-case "HTTP" scheme, and the comment says "even with its scheme in capitals". The natural lowercase form, which real manifests would carry, is never checked. I split the positive case into a theory that builds the namespace list from a scheme parameter: `"," + scheme + "://schemas..."`, followed by the PackageInfo and WindowsInfo namespaces unchanged. The rows are "http", "HTTP" and "Http". For "HTTP" the built string is exactly the literal the fact used, so that row keeps today's check, and it must give 2. The other two rows must also give 2. The -1 case for the list without ServiceInfo stays in the fact, with its comment narrowed to that case and the leading-comma format.

As edge cases, every theory row is a plain string literal, so there is no shared state between rows. The one place where a fact clears a returned collection is left alone, because it checks table immutability, not case. No production code changes, and nothing outside this test class calls into it. The fact names stay the same, so anyone filtering runs by them still finds them.

What the new cases pin down, then, is a rule per lookup. Locale names match in any case. Whitespace of any kind throws `ArgumentNullException`. Logo, parent, device-category and DOX lookups match only the exact stored spelling. The ServiceInfo scheme is matched whatever its case. Every assertion the file makes today is still made, either in its fact or as the matching row of a theory. For example, "laptop" still yields `string.Empty` and "audio.adapter" still yields an empty sequence, now alongside their sibling spellings.

@@ -24,9 +24,28 @@
             // Only the long locale name is a key, so a short name such as "pt-br" throws
             // ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => Locales.GetByLocaleName("pt-br"));
+        }
+
+        [Theory]
+        [InlineData("brazilian")]
+        [InlineData("Brazilian")]
+        [InlineData("BRAZILIAN")]
+        public void Locales_LongNameLookup_IgnoresCase(string localeName)
+        {
+            var locale = Locales.GetByLocaleName(localeName);
+            Assert.Equal("pt-br", locale.ShortName);
+            Assert.Equal(new Guid("F49E86FE-C3B6-4ABB-82A8-1D918E885D55"), locale.WUGuid);
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        public void Locales_WhitespaceNames_Throw(string localeName)
+        {
             // A name that is only whitespace throws ArgumentNullException, so blank input is
             // rejected before any lookup.
-            Assert.Throws<ArgumentNullException>(() => Locales.GetByLocaleName(" "));
+            Assert.Throws<ArgumentNullException>(() => Locales.GetByLocaleName(localeName));
         }
 
         [Fact]
@@ -57,16 +76,39 @@
         {
             Assert.Contains(DeviceMetadataCategories.DeviceMetadataCategoryList, c => c.Name == "Audio.Adapter" && c.ProductName == "Audio Device");
             Assert.Equal(new[] { "AUDIO_AUDIO_DEVICEC4A3620", "AUDIO_DEVICE" }, DeviceMetadataCategoryToLogoCategory.GetLogoCategoryCodesForDeviceMetadataCategoryName("Audio.Adapter"));
-            // Logo category lookup is case-sensitive: the lowercased name matches nothing and
-            // gives an empty result.
-            Assert.Empty(DeviceMetadataCategoryToLogoCategory.GetLogoCategoryCodesForDeviceMetadataCategoryName("audio.adapter"));
             Assert.Equal("SYSTEM", DeviceMetadataProductTypeParentCategory.GetParentCategoryForDeviceMetadataLogoCategory("LAPTOP"));
             Assert.Equal("DEVICE", DeviceMetadataProductTypeParentCategory.GetParentCategoryForDeviceMetadataLogoCategory("AUDIO_DEVICE"));
-            Assert.Equal(string.Empty, DeviceMetadataProductTypeParentCategory.GetParentCategoryForDeviceMetadataLogoCategory("laptop"));
-            // Both keys must match: the exact pair gives IDs 361, 6183 and 6257 in that order, and
-            // changing only the case of the second key gives none.
+            // The exact pair gives IDs 361, 6183 and 6257 in that order.
             Assert.Equal(new[] { 361, 6183, 6257 }, DeviceCategories.Get("NGLP", "Unclassified").Select(c => c.Id));
-            Assert.Empty(DeviceCategories.Get("NGLP", "unclassified"));
+        }
+
+        [Theory]
+        [InlineData("audio.adapter")]
+        [InlineData("AUDIO.ADAPTER")]
+        [InlineData("Audio.adapter")]
+        public void LogoCategoryLookup_IsCaseSensitive(string categoryName)
+        {
+            // Logo category lookup is case-sensitive: any other spelling of "Audio.Adapter"
+            // matches nothing and gives an empty result.
+            Assert.Empty(DeviceMetadataCategoryToLogoCategory.GetLogoCategoryCodesForDeviceMetadataCategoryName(categoryName));
+        }
+
+        [Theory]
+        [InlineData("laptop")]
+        [InlineData("Laptop")]
+        [InlineData("audio_device")]
+        public void ParentCategoryLookup_IsCaseSensitive(string logoCategory)
+        {
+            Assert.Equal(string.Empty, DeviceMetadataProductTypeParentCategory.GetParentCategoryForDeviceMetadataLogoCategory(logoCategory));
+        }
+
+        [Theory]
+        [InlineData("unclassified")]
+        [InlineData("UNCLASSIFIED")]
+        public void DeviceCategories_SecondKeyIsCaseSensitive(string secondKey)
+        {
+            // Both keys must match: changing only the case of the second key gives none.
+            Assert.Empty(DeviceCategories.Get("NGLP", secondKey));
         }
 
         [Fact]
@@ -74,22 +116,38 @@
         {
             var dox = DeviceMetadataInboxDriverDistributionAgreement.GetHardwareIdsWithoutPrefixForDeviceClassDOX();
             Assert.Contains("VID_04CA&PID_7002", dox);
-            // For "DOX" the general method returns the same instance as the dedicated method,
-            // while "dox" gives an empty set.
+            // For "DOX" the general method returns the same instance as the dedicated method.
             Assert.Same(dox, DeviceMetadataInboxDriverDistributionAgreement.GetHardwareIdsWithoutPrefix("DOX"));
-            Assert.Empty(DeviceMetadataInboxDriverDistributionAgreement.GetHardwareIdsWithoutPrefix("dox"));
+        }
+
+        [Theory]
+        [InlineData("dox")]
+        [InlineData("Dox")]
+        [InlineData("DoX")]
+        public void InboxDriverHardwareIds_OtherSpellingsOfDox_GiveAnEmptySet(string deviceClass)
+        {
+            Assert.Empty(DeviceMetadataInboxDriverDistributionAgreement.GetHardwareIdsWithoutPrefix(deviceClass));
         }
 
         [Fact]
         public void ExperienceSchemaVersion_IsFoundForAKnownNamespaceList()
         {
-            // The namespace list is one comma-separated string with a leading comma. The set that
-            // includes the ServiceInfo namespace gives version 2, even with its scheme in
-            // capitals, and the same list without it is unknown and gives -1.
-            Assert.Equal(2, DeviceMetadataExperienceSubmissionNamespaceVersions.FindVersion(
-                ",HTTP://schemas.microsoft.com/windows/2010/05/DeviceMetadata/ServiceInfo,http://schemas.microsoft.com/windows/DeviceMetadata/PackageInfo/2007/11/,http://schemas.microsoft.com/windows/DeviceMetadata/WindowsInfo/2007/11/"));
+            // The namespace list is one comma-separated string with a leading comma. The list
+            // without the ServiceInfo namespace is unknown and gives -1.
             Assert.Equal(-1, DeviceMetadataExperienceSubmissionNamespaceVersions.FindVersion(
                 ",http://schemas.microsoft.com/windows/DeviceMetadata/PackageInfo/2007/11/,http://schemas.microsoft.com/windows/DeviceMetadata/WindowsInfo/2007/11/"));
         }
+
+        [Theory]
+        [InlineData("http")]
+        [InlineData("HTTP")]
+        [InlineData("Http")]
+        public void ExperienceSchemaVersion_IgnoresTheCaseOfTheServiceInfoScheme(string scheme)
+        {
+            // The set that includes the ServiceInfo namespace gives version 2 whatever the case
+            // of its scheme.
+            Assert.Equal(2, DeviceMetadataExperienceSubmissionNamespaceVersions.FindVersion(
+                "," + scheme + "://schemas.microsoft.com/windows/2010/05/DeviceMetadata/ServiceInfo,http://schemas.microsoft.com/windows/DeviceMetadata/PackageInfo/2007/11/,http://schemas.microsoft.com/windows/DeviceMetadata/WindowsInfo/2007/11/"));
+        }
     }
 }
